The achievement icon item mixes two jobs in its image loading: deciding whether the icon has arrived, and positioning the widget. The texture, rotation and scale of the icon widget are set separately for the wait image and for the real icon, both callers of the load have to store its result themselves, and Update switches the icon on and off in two places. Please simplify this so each of these things is done in one spot. What the player sees, the per-frame retry and the public SetData call must all stay as they are.

LoadImage does three things in one body today. It asks the resource manager for the achievement texture, it falls back to a spinning wait image when that texture is null, and it dresses the widget in whichever of the two it ends up with. The last job is written out twice: the wait branch sets mainTexture, localEulerAngles and localScale, and the success path sets mainTexture, localScale and localRotation. These are the same three properties, in a different order and with the rotation spelled differently, so it takes a careful read to see that one path undoes exactly what the other did.

That symmetry is what matters. The wait image leaves the widget rotated and scaled to the wait texture's pixel size, so the real icon is only right if every property touched by the wait branch is put back. If someone adds a fourth property to one path and forgets the other, the icon keeps a leftover from the spinner. A single helper taking a texture, a scale and an angle makes that hard to get wrong, because both states have to supply all the values.

The flag has a smaller version of the same problem. Update and SetData both write m_bLoad = LoadImage(), and the comment beside the false return has to explain what a caller does with the value. Neither caller uses the result for anything else. I prefer LoadImage to record the outcome in m_bLoad itself and return nothing; then the retry rule sits next to the code that decides it, and a short comment on the field says what it means. LoadImage is private by default here, so changing its return type affects no other class.

One ordering detail needs care. At present m_bLoad is assigned only after LoadImage has finished, so if touching the widget throws, for instance because m_uiTexture is not set yet, the flag keeps its old value. If I set the flag as soon as the texture is found, such a failure would leave it true and Update would never apply the icon. So I write it after the display call on both paths: false after the wait image is shown, true after the icon is shown. The behaviour on an exception then matches what happens now.

Update has two SetActive calls separated by an early return, which amount to one condition. Computing hasIcon as m_AchID > 0 and passing it to a single SetActive call is the exact complement of the present m_AchID <= 0 test. With an ID of 0 the present lines deactivate the icon and return; the new ones pass false and then skip the load because hasIcon is false. With an ID of 1 both activate the object and go on to check m_bLoad. The load still comes after the activation, as before.

For a concrete case on the other path, take ID 12 with its texture still missing, a level time of 2.25 seconds and a wait texture of 64 by 64 pixels. The present lines take the fraction 0.25, compute 360 - 90 = 270, and set the rotation to (0, 0, 270) and the scale to (64, 64, 1). The new wait helper computes the same 270 and hands it over with the same scale vector, so the widget gets identical values and m_bLoad is false. When the texture turns up on a later frame, the present lines restore m_InitialScale and set the rotation to Quaternion.identity; the new ones pass m_InitialScale and an angle of 0, and m_bLoad becomes true.

The one spelling that changes is that reset. Assigning localEulerAngles of (0, 0, 0) gives the identity rotation, so it is equivalent to assigning Quaternion.identity to localRotation. I could have let the helper take a Quaternion instead, but then the wait path would need a conversion and the icon path would pass a longer expression for no gain. Only the z angle ever varies, so a float says more about what the widget really does.

If the wait texture itself cannot be obtained, the present code leaves the widget untouched and still returns false. I keep that: the wait helper does nothing when its texture is null, and LoadImage still marks the load as pending. I also keep the wait lookup inside the failing path only, so a successful load does not ask for the wait texture. SetData still tries the load immediately for whatever ID it is given, including zero or below. Deferring that first attempt to Update would remove a call, but it would also change when the image first appears, which is not wanted here.

uiAchievementMuseum fetches these items with GetComponent and holds them in arrays of six, and ScenesActivities refers to the component by its class name in a path string. Neither the class name nor the signature of SetData(int) changes, so both keep working. Any code that calls SetData probably lives in the museum window, and it needs no adjustment.

A test should pin down the handover between the two states: after a failed attempt the widget carries the wait texture, its pixel size as scale and a z rotation derived from the time, and after a successful one it carries the icon, the initial scale and no rotation. It should also check that a missing wait texture leaves the widget alone while Update keeps retrying, and that IDs 0 and 1 fall on opposite sides of the visibility check.

@@ -14,6 +14,7 @@
 {
     UITexture m_uiTexture;
     int m_AchID;
+    // True once the texture of m_AchID is on the icon. LoadImage updates it on every attempt.
     bool m_bLoad;
     bool isPageInit = false;
     Vector3 m_InitialScale;
@@ -37,27 +38,24 @@
     void Update()
     {
         // IDs of zero or below mean an empty slot, so the icon is hidden.
-        if (m_AchID <= 0)
+        bool hasIcon = m_AchID > 0;
+        m_uiTexture.gameObject.SetActive(hasIcon);
+
+        if (hasIcon && !m_bLoad)
         {
-            m_uiTexture.gameObject.SetActive(false);
-            return;
-        }
-
-        m_uiTexture.gameObject.SetActive(true);
-
-        if (!m_bLoad)
-        {
-            m_bLoad = LoadImage();
+            LoadImage();
         }
     }
 
     public void SetData(int id)
     {
         m_AchID = id;
-        m_bLoad = LoadImage();
+        LoadImage();
     }
 
-    bool LoadImage()
+    // Shows the achievement texture, or the wait image while it is missing, and records the
+    // outcome in m_bLoad.
+    void LoadImage()
     {
         // The texture path is the achievement ID appended to the folder, e.g. ID 12 gives
         // Texture/Achievement/12.
@@ -66,28 +64,38 @@
         Texture2D texture = IResourceManager.GetInstance().CreateResource(path, true) as Texture2D;
         if (null == texture)
         {
-            Texture waitTexture = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
-            if (null != waitTexture)
-            {
-                m_uiTexture.mainTexture = waitTexture;
-                float time = Time.timeSinceLevelLoad;
-                // Spins the wait image once per second from the fractional part of the time: at
-                // 2.25 s the angle is 360 - 90 = 270 degrees. The scale is set to the wait
-                // texture's pixel size.
-                time = 360 - 360 * (time - Mathf.Floor(time));
-                m_uiTexture.transform.localEulerAngles = new Vector3(0, 0, time);
-                m_uiTexture.transform.localScale = new Vector3(waitTexture.width, waitTexture.height, 1);
-            }
-            // Returning false makes Update retry the load on the next frame, which also advances
+            ShowWaitTexture();
+            // A false m_bLoad makes Update retry the load on the next frame, which also advances
             // the spin.
-            return false;
+            m_bLoad = false;
+            return;
         }
 
+        // Restores the scale captured in OnPageInit and clears the spin rotation.
+        ShowTexture(texture, m_InitialScale, 0);
+        m_bLoad = true;
+    }
 
+    void ShowWaitTexture()
+    {
+        Texture waitTexture = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
+        if (null != waitTexture)
+        {
+            float time = Time.timeSinceLevelLoad;
+            // Spins the wait image once per second from the fractional part of the time: at
+            // 2.25 s the angle is 360 - 90 = 270 degrees. The scale is set to the wait
+            // texture's pixel size.
+            float angle = 360 - 360 * (time - Mathf.Floor(time));
+            ShowTexture(waitTexture, new Vector3(waitTexture.width, waitTexture.height, 1), angle);
+        }
+    }
+
+    // Sets everything that differs between the wait image and the icon, so neither state leaves
+    // anything behind for the other.
+    void ShowTexture(Texture texture, Vector3 scale, float angle)
+    {
         m_uiTexture.mainTexture = texture;
-        // Restores the scale captured in OnPageInit and clears the spin rotation.
-        m_uiTexture.transform.localScale = m_InitialScale;
-        m_uiTexture.transform.localRotation = Quaternion.identity;
-        return true;
+        m_uiTexture.transform.localEulerAngles = new Vector3(0, 0, angle);
+        m_uiTexture.transform.localScale = scale;
     }
 }
